The Simplified Chinese sub-module labels are largely Traditional Chinese wording in simplified characters: 资讯, 模组, 暂存器, 封包, even a stray 閒, and 模块 appears beside 模组. Reword them in mainland automation terms, used consistently.

Some captions mislead in other languages too. Byte order should speak of bytes in all three; the Chinese byte swap caption reads as bit inversion; Traditional Chinese mixes 輪循 with 輪詢 and says 賦歸 for output reset. In English, byte swap should offer On/Off, activity statuses should be phrased alike, and run-together captions need spaces. Operators configure hardware from these words.

The labels for this page are plain strings set in three object initialisers, one per language. The structure does its job, so what I want to fix is what the strings say. An operator sees only these words when choosing a byte order or reading a status, and several of them are wrong, ambiguous or foreign to the reader they are meant for.

The zh_CN set is the worst. It reads as the zh_TW text with its characters converted and its vocabulary left alone. 资讯, 暂存器, 封包, 通讯埠, 串列 and 网路连线 are Taiwanese terms; a mainland engineer expects 信息, 寄存器, 数据包, 通信端口, 串行 and 网络连接. FSMStatus10 still contains the traditional character 閒, so even the character conversion is incomplete.

It also disagrees with itself. Asking for zh_CN today gives PollingStatus2 as "模块功能未启用" and PollingStatus4 as "子模组错误", two words for a module within one status list. Likewise the first group is titled "数据显示设定" while another is "基本设置". After the change PollingStatus4 is "子模块错误" and the first group is "数据显示设置", so both pairs agree. I keep PollingStatus2 as it stands, because it already uses the right word.

The byte order captions have a different problem, and it is in all three languages. The Chinese ones say 低位在前 and 高位在前, which does not tell the reader whether the unit is a bit or a byte. The English ones say LSB and MSB, abbreviations that serve for both. The comment next to the zh_TW branch already explains the setting through 0x1234, read as 12 34 under AB and 34 12 under BA, so the unit is plainly the byte. The captions should say so, with 位元組, 字节 and Byte.

Byte swap is more than ambiguous in Chinese. 位元反轉 and 位元反转 read as inverting bits, which would turn 0x1234 into 0xEDCB, whereas exchanging the bytes gives 0x3412. The property is SubModuleByteSwap and the English caption is "Byte Swap", so I take exchanging bytes as the meaning and use 位元組交換 and 字节交换. In English the two choices are "Open" and "Close", a literal rendering of 開啟 and 關閉; for a setting that is enabled or disabled, "On" and "Off" are the right words.

The zh_TW set mostly reads naturally and should not be rewritten for its own sake. Besides the byte captions I see two slips. PollingStatus is "輪循狀態" while FSMStatus9 calls the same activity "輪詢", so I align the caption with the status. SubModuleTimeout says 賦歸, where the usual automation term for an output returning to its rest state is 復歸. The zh_CN counterpart takes 复位 for the same idea.

The English system statuses mix grammatical forms. "Waiting for USB command" and "Handling Flash Operation" describe something under way, while "Check CRC information" and "Prepare to jump to the APP1 sector" read like instructions to the operator, and "Boot scanning module" could name a part. I phrase all the activities in the -ing form, so status 2 becomes "Checking CRC information" and status 6 becomes "Scanning modules at startup". The numbering and the order stay put, since each number has to mean the same thing in every language.

The remaining English fixes are small but belong to the same pass: "BaudRate" and "DelayTime" are identifiers shown as captions, and "ID(0~247)" and "Address(Hex)" lack the space that "BA (LSB First)" has. They become "Baud Rate", "Delay Time", "ID (0~247)" and "Address (Hex)". The comment in that branch quotes the station caption, so it has to follow the new spelling.

I considered deriving zh_CN from zh_TW with a conversion table, since so many entries pair up. That would rebuild the very fault I am removing: 位元組 to 字节 and 磁區 to 扇区 are choices of word, and a table would need exceptions as soon as a term is used in two senses. Explicit strings in each branch are easier to review by someone who reads the language, and they keep the initialisers in the shape they already have.

I also considered shared constants for terms such as module or register, with captions assembled from them. That would prevent drift, but Chinese and English captions do not combine the same way, and a translator would have to read fragments. A short list of preferred terms in the header comment gives the next person the same guidance without making the strings harder to read. It also says outright that zh_CN is not a conversion of zh_TW, which is the assumption most likely to bring the old wording back.

For callers the types do not move. I know that the module settings code casts the result to SubModuleInfo_Model and keeps it, and that the tag code calls the method in the same manner. No property is renamed, dropped or left unset, so both keep compiling and reading the same members. What they notice is different text.

That leaves one thing to check before merging: whether any code compares a selected item with a literal such as "Open" or "BA (LSB First)" instead of with the property, or writes such a caption into a saved project. It is probably not so, because a label that varies with the language makes a poor stored value, but a search for the old strings settles it. Widths deserve a look as well, since "BA (Low Byte First)" is longer than the caption it replaces and a narrow combo box might clip it.

I deliberately leave some labels alone. 等待 USB 指令 is natural in mainland usage, 从站 and 主站 are standard, and 传输格式 is clear enough. 传输速率 becomes 波特率 because that is the name mainland users know for this serial setting, and it matches the English caption. In ResponseError only 支援 is regional, so it becomes "命令不支持" and keeps its word order.

A test should pin meaning more than every string. For zh_CN it can read all string properties and assert that none contains 模组, 资讯, 暂存器, 封包 or 閒, which catches a later paste from the zh_TW branch. For each language it should check that the AB and BA captions name bytes and still start with AB and BA, because swapping those two would be the costliest mistake here. A last check that every string property is non-empty in all three languages guards against a label lost during the rewording.

@@ -5,6 +5,18 @@
  * null. Every branch fills the same properties, so a page can bind to one model shape whichever
  * language is chosen. No state is kept between calls and no call has to come first; each call
  * allocates a new object, so changing the returned labels does not affect the next call.
+ *
+ * Wording: inside one language a thing keeps one name, and each language uses the terms its own
+ * readers know from automation tools. zh_CN is not a character conversion of zh_TW. Preferred
+ * terms, zh_TW first and zh_CN second:
+ *   module       模組 / 模块
+ *   information  資訊 / 信息
+ *   register     暫存器 / 寄存器
+ *   packet       封包 / 数据包
+ *   port         通訊埠 / 通信端口
+ *   polling      輪詢 / 轮询
+ *   byte         位元組 / 字节
+ *   sector       磁區 / 扇区
  */
 using i_Designer.Service.LanguageSwitchService.Models;
 using i_Designer.Service.LanguageSwitchService.Models.Module;
@@ -31,8 +43,11 @@
             {
                 // The data display mode offers two 16-bit byte orders: AB puts the high byte first
                 // and BA the low byte first. A register holding 0x1234 therefore reads as bytes 12
-                // 34 under AB and 34 12 under BA. The separate byte swap setting has its own
-                // caption with open and close choices.
+                // 34 under AB and 34 12 under BA. The captions name the byte as the unit, because
+                // "high first" alone could also be taken for a bit order. The separate byte swap
+                // setting has its own caption with on and off choices. Its caption speaks of
+                // exchanging bytes; a wording such as "bit inversion" would describe a different
+                // operation.
                 case Language_ENUM.zh_TW:
                     // When a property is added to SubModuleInfo_Model, set it in this branch and
                     // in the two below; otherwise the languages whose branch lacks it will not set
@@ -41,8 +56,8 @@
                     {
                         GroupDataModeSettings = "數據顯示設定",
                         SlaveDataShowMode = "數據顯示形式",
-                        BA = "BA（低位在前）",
-                        AB = "AB（高位在前）",
+                        BA = "BA（低位元組在前）",
+                        AB = "AB（高位元組在前）",
                         GroupSystemInfo = "系統資訊",
                         SystemStatus = "系統運行狀態",
                         FSMStatus1 = "初始化",
@@ -56,7 +71,7 @@
                         FSMStatus9 = "輪詢",
                         FSMStatus10 = "IDLE 空閒",
                         GroupModuleInfo = "模組資訊",
-                        PollingStatus = "輪循狀態",
+                        PollingStatus = "輪詢狀態",
                         PollingStatus1 = "無錯誤",
                         PollingStatus2 = "模組功能未啟用",
                         PollingStatus3 = "沒有設定子模組/超過暫存器大小",
@@ -82,8 +97,8 @@
                         SubModuleFormat = "傳輸格式",
                         SubModuleBaudRate = "傳輸速率",
                         SubModuleDelayTime = "命令延遲時間",
-                        SubModuleTimeout = "輸出模組賦歸時間",
-                        SubModuleByteSwap = "位元反轉",
+                        SubModuleTimeout = "輸出模組復歸時間",
+                        SubModuleByteSwap = "位元組交換",
                         SubModuleByteSwapOpen = "開啟",
                         SubModuleByteSwapClose = "關閉",
                         SubModuleOutputMode = "輸出模式",
@@ -102,61 +117,67 @@
                     // The SubF_ captions come in two sets: send and receive counters shown as
                     // feedback, and the send control and send length fields. Each branch must fill
                     // both sets.
+                    //
+                    // The wording follows mainland usage, not the zh_TW text above. When a label
+                    // is added here, choose its terms from the list at the top of the file instead
+                    // of converting the zh_TW characters one by one; a converted text is readable
+                    // but names registers, packets and modules by words that mainland manuals do
+                    // not use.
                     return new SubModuleInfo_Model()
                     {
-                        GroupDataModeSettings = "数据显示设定",
+                        GroupDataModeSettings = "数据显示设置",
                         SlaveDataShowMode = "数据显示形式",
-                        BA = "BA（低位在前）",
-                        AB = "AB（高位在前）",
-                        GroupSystemInfo = "系统资讯",
+                        BA = "BA（低字节在前）",
+                        AB = "AB（高字节在前）",
+                        GroupSystemInfo = "系统信息",
                         SystemStatus = "系统运行状态",
                         FSMStatus1 = "初始化",
-                        FSMStatus2 = "确认 CRC 资讯",
+                        FSMStatus2 = "确认 CRC 信息",
                         FSMStatus3 = "等待 USB 指令",
-                        FSMStatus4 = "准备跳转 APP1 磁区",
+                        FSMStatus4 = "准备跳转 APP1 扇区",
                         FSMStatus5 = "处理 Flash 操作",
-                        FSMStatus6 = "开机扫描模组",
-                        FSMStatus7 = "分配模组位置",
-                        FSMStatus8 = "等待网路连线",
+                        FSMStatus6 = "开机扫描模块",
+                        FSMStatus7 = "分配模块位置",
+                        FSMStatus8 = "等待网络连接",
                         FSMStatus9 = "轮询",
-                        FSMStatus10 = "IDLE 空閒",
-                        GroupModuleInfo = "模组资讯",
-                        PollingStatus = "轮循状态",
+                        FSMStatus10 = "IDLE 空闲",
+                        GroupModuleInfo = "模块信息",
+                        PollingStatus = "轮询状态",
                         PollingStatus1 = "无错误",
                         PollingStatus2 = "模块功能未启用",
-                        PollingStatus3 = "没有设定子模组/超过暂存器大小",
-                        PollingStatus4 = "子模组错误",
+                        PollingStatus3 = "未设置子模块/超过寄存器大小",
+                        PollingStatus4 = "子模块错误",
                         SubF_Send_Control_Feedback = "发送控制反馈",
                         SubF_Send_Status_Feedback = "发送状态反馈",
                         SubF_Send_Length_Feedback = "发送长度反馈",
-                        SubF_Receive_Packet_Count = "接收封包计数",
-                        SubF_Receive_Packet_Length = "接收封包长度",
-                        SubF_Receive_Packet_Error_Count = "接收封包错误计数",
+                        SubF_Receive_Packet_Count = "接收数据包计数",
+                        SubF_Receive_Packet_Length = "接收数据包长度",
+                        SubF_Receive_Packet_Error_Count = "接收数据包错误计数",
                         SubF_Send_Control = "发送控制",
                         SubF_Send_Length = "发送长度",
                         GroupBasicSettings = "基本设置",
-                        SubModuleIndex = "模组索引",
-                        SubModuleType = "模组类型",
-                        SubModuleModbusID = "模组站号(0~247)",
+                        SubModuleIndex = "模块索引",
+                        SubModuleType = "模块类型",
+                        SubModuleModbusID = "模块站号(0~247)",
                         SubModuleFunctionCode = "功能码",
-                        SubModuleAddress = "模组地址(十六进制)",
+                        SubModuleAddress = "模块地址(十六进制)",
                         SubModuleSize = "长度",
                         SubModuleMode = "模式",
-                        SubModulePort = "使用通讯埠",
-                        SubModuleSerialMode = "串列模式",
+                        SubModulePort = "使用通信端口",
+                        SubModuleSerialMode = "串行模式",
                         SubModuleFormat = "传输格式",
-                        SubModuleBaudRate = "传输速率",
+                        SubModuleBaudRate = "波特率",
                         SubModuleDelayTime = "命令延迟时间",
-                        SubModuleTimeout = "输出模组赋归时间",
-                        SubModuleByteSwap = "位元反转",
+                        SubModuleTimeout = "输出模块复位时间",
+                        SubModuleByteSwap = "字节交换",
                         SubModuleByteSwapOpen = "开启",
                         SubModuleByteSwapClose = "关闭",
                         SubModuleOutputMode = "输出模式",
-                        SubModuleMappingRegisterAddress = "映射暂存器位址",
+                        SubModuleMappingRegisterAddress = "映射寄存器地址",
                         SubModuleSlave = "从站",
                         SubModuleMaster = "主站",
                         SubModuleFreePort = "自由端口模式",
-                        ResponseError = "命令不支援"
+                        ResponseError = "命令不支持"
                     };
                 // Some labels carry input rules in their text rather than in code. The station
                 // field shows its range 0~247, and the address field is marked as hexadecimal, so
@@ -164,23 +185,28 @@
                 // caption text.
                 case Language_ENUM.en_US:
                     // The English captions are shorter than the Chinese ones; for example, the
-                    // station caption is just "ID(0~247)". The property set is the same as in the
+                    // station caption is just "ID (0~247)". The property set is the same as in the
                     // other two branches.
+                    //
+                    // A system status that names an activity uses the -ing form, so it reads as
+                    // what the device is doing and not as an instruction to the operator. The byte
+                    // order captions spell out "Byte", because LSB and MSB are used for bits as
+                    // well as for bytes.
                     return new SubModuleInfo_Model()
                     {
                         GroupDataModeSettings = "Data Display Setting",
                         SlaveDataShowMode = "Data Display Format",
-                        BA = "BA (LSB First)",
-                        AB = "AB (MSB First)",
+                        BA = "BA (Low Byte First)",
+                        AB = "AB (High Byte First)",
                         GroupSystemInfo = "System Information",
                         SystemStatus = "System Running Status",
-                        FSMStatus1 = "Initialization",
-                        FSMStatus2 = "Check CRC information",
+                        FSMStatus1 = "Initializing",
+                        FSMStatus2 = "Checking CRC information",
                         FSMStatus3 = "Waiting for USB command",
-                        FSMStatus4 = "Prepare to jump to the APP1 sector",
-                        FSMStatus5 = "Handling Flash Operation",
-                        FSMStatus6 = "Boot scanning module",
-                        FSMStatus7 = "Assign module location",
+                        FSMStatus4 = "Preparing to jump to the APP1 sector",
+                        FSMStatus5 = "Handling Flash operation",
+                        FSMStatus6 = "Scanning modules at startup",
+                        FSMStatus7 = "Assigning module locations",
                         FSMStatus8 = "Waiting for network connection",
                         FSMStatus9 = "Polling",
                         FSMStatus10 = "IDLE",
@@ -201,20 +227,20 @@
                         GroupBasicSettings = "Basic Settings",
                         SubModuleIndex = "Index",
                         SubModuleType = "Type",
-                        SubModuleModbusID = "ID(0~247)",
+                        SubModuleModbusID = "ID (0~247)",
                         SubModuleFunctionCode = "Function Code",
-                        SubModuleAddress = "Address(Hex)",
+                        SubModuleAddress = "Address (Hex)",
                         SubModuleSize = "Size",
                         SubModuleMode = "Mode",
                         SubModulePort = "Port",
                         SubModuleSerialMode = "Serial Mode",
                         SubModuleFormat = "Format",
-                        SubModuleBaudRate = "BaudRate",
-                        SubModuleDelayTime = "DelayTime",
+                        SubModuleBaudRate = "Baud Rate",
+                        SubModuleDelayTime = "Delay Time",
                         SubModuleTimeout = "Timeout",
                         SubModuleByteSwap = "Byte Swap",
-                        SubModuleByteSwapOpen = "Open",
-                        SubModuleByteSwapClose = "Close",
+                        SubModuleByteSwapOpen = "On",
+                        SubModuleByteSwapClose = "Off",
                         SubModuleOutputMode = "Output Mode",
                         SubModuleMappingRegisterAddress = "Mapping Address",
                         SubModuleSlave = "Slave",
